A tooth description carries the fdi number of its tooth and a flag saying whether a contralateral copy is allowed, but it cannot say which tooth the contralateral one is, nor which quadrant the tooth lies in. Anyone acting on the flag has to work that out from the number, and has to remember that primary teeth are numbered differently. The description should offer both facts itself, for permanent and primary teeth, always matching the current tooth number. A number that is not a valid fdi tooth should give no answer instead of a wrong one. Existing members keep behaving as they do.

The description holds Tooth as a plain int, documented only as the number of the tooth by fdi, and further down a bool, CanContralateralCopy, that says whether a contralateral copy is allowed. The two belong together, because the permission is only useful once it is known which tooth is meant. Nothing in the lines between them and around them makes that connection. With Tooth at 16 and CanContralateralCopy at true, a reader of the object learns that a copy is allowed, but not that the tooth in question is 26.

The knowledge that is missing is small but easy to get wrong. An fdi number is two digits, the quadrant followed by the position counted from the midline. Permanent teeth use quadrants 1 to 4 with eight positions, primary teeth use 5 to 8 with five positions. The quadrants run around the mouth, so the left-right partners are 1 and 2, 3 and 4, 5 and 6, 7 and 8. A caller who simply adds ten is right for 16 and wrong for 26, where the sum is 36, a tooth in the other jaw. The class that owns the number is the natural place to settle this once.

I want two read-only properties, Quadrant and ContralateralTooth, both computed from Tooth on every read. Most of the other members here are auto-properties that somebody fills in, and I could follow that pattern with a settable contralateral number. That would move the arithmetic to whoever fills the description, and the value could go stale as soon as Tooth is assigned again, since Tooth has a public setter. Computing it makes such a disagreement impossible, and the cost is a few divisions and comparisons.

The arithmetic itself can stay short because of how the pairs fall. In every pair the odd quadrant is the lower one, so an odd quadrant moves up by ten and an even one moves down by ten, with the position untouched. That gives 16 to 26, 26 to 16, 31 to 41 and 48 to 38, and the same rule covers 55 to 65 and 75 to 85 without a separate branch. A lookup table of all teeth would work too, but it would be much longer and would hide the rule. Applying the rule twice always returns to the start, which is a handy property to check.

The more delicate part is a number that is not a tooth. Tooth is an int with no check, so a freshly created description has 0, and nothing stops 19 or 56 from being assigned. I do not want to reject such values in the setter, because callers can assign anything today and that has to go on working. Instead both new properties are nullable and return null when the number is not valid, in keeping with HasLayerWithRestoration style nullable values being ordinary C# here. For 0 the quadrant would be 0, for 19 the position 9 exceeds eight, and for 56 the position 6 exceeds the five primary teeth, so all three give null. Negative numbers fall out too, since their quotient is below 1.

That validity check goes into one private static method, IsFdiNumber, and ContralateralTooth asks Quadrant instead of checking again, so the two properties can never differ about whether a number is a tooth. The counts of eight and five and the step of ten become named constants, because a bare 8 would otherwise mean both the last quadrant and the last permanent position within a few lines.

I deliberately leave CanContralateralCopy independent. It is a permission that someone else decides, while the contralateral number is a fact of the numbering. So ContralateralTooth still answers 26 for tooth 16 when the flag is false, and a true flag on an invalid number gives null. The comment on the flag should point to the new property, and the comment on Tooth should say how the number is built, so that the connection is easy to find.

The class comment mentions a deriving class with an arch. It inherits the new properties, and if it probably uses Tooth in some other way, null is the likely answer for numbers outside the scheme. What still has to be checked is whether it or the base class already declares a member called Quadrant or ContralateralTooth, which would bring a hiding warning. Both additions only read, so no existing assignment is affected.

A test should pin down one tooth from each of the eight quadrants, with the mirrored number and the quadrant, and the round trip back to the start. It should include the edges 18, 48, 55 and 85, the invalid values 0, 19, 20, 56, 91 and a negative number, each giving null from both properties. One more case should assign Tooth twice on the same object, 16 and then 36, and expect 26 followed by 46, to show that the answer follows the number.

@@ -7,14 +7,37 @@
    /// <summary>
    /// Description of a selectable tooth (no arch like in deriving class) 
    /// </summary>
+   /// <remarks>
+   /// The quadrant and the contralateral tooth are derived from the fdi number of the tooth.
+   /// </remarks>
    public class SiCToothSelectorToothDescription : SiCToothSelectorDescriptionBase
    {
+      #region "private constants"
+
+      // distance between the same position in two neighbouring quadrants
+      private const int QuadrantStep = 10;
+      private const int PermanentTeethPerQuadrant = 8;
+      private const int PrimaryTeethPerQuadrant = 5;
+
+      #endregion
+
       #region "public properties"
 
       /// <summary>
-      /// Number of the tooth by fdi.
+      /// Number of the tooth by fdi (tens digit: quadrant, units digit: position in the quadrant).
       /// </summary>
       public int Tooth { get; set; }
+
+      /// <summary>
+      /// Quadrant of the tooth (1 to 4: permanent, 5 to 8: primary), null if Tooth is no valid fdi number.
+      /// </summary>
+      public int? Quadrant
+      {
+         get
+         {
+            return IsFdiNumber(Tooth) ? Tooth / QuadrantStep : (int?)null;
+         }
+      }
 
       /// <summary>
       /// the corresponding tooth restoration type 
@@ -42,14 +65,49 @@
       public bool CanBiogenRef { get; set; }
 
       /// <summary>
-      /// Identifies if a contralateral tooth copy is allowed for this tooth.
+      /// Identifies if a contralateral tooth copy is allowed for this tooth (see ContralateralTooth).
       /// </summary>
       public bool CanContralateralCopy { get; set; }
+
+      /// <summary>
+      /// Fdi number of the same tooth on the other side of the jaw, null if Tooth is no valid fdi number.
+      /// Does not depend on CanContralateralCopy.
+      /// </summary>
+      public int? ContralateralTooth
+      {
+         get
+         {
+            int? quadrant = Quadrant;
+            if (!quadrant.HasValue)
+            {
+               return null;
+            }
+
+            // the quadrants 1-2, 3-4, 5-6 and 7-8 face each other across the midline
+            return quadrant.Value % 2 == 1 ? Tooth + QuadrantStep : Tooth - QuadrantStep;
+         }
+      }
 
       /// <summary>
       /// Context menu information for special commands.
       /// </summary>
       public List<SiCToothSelectorContextMenuCommandInfo> ContextMenuCommandInfos { get; set; }
+
+      #endregion
+
+      #region "private members"
+
+      /// <summary>
+      /// Checks if the number denotes a permanent or primary tooth by fdi.
+      /// </summary>
+      private static bool IsFdiNumber(int number)
+      {
+         int quadrant = number / QuadrantStep;
+         int position = number % QuadrantStep;
+         int teeth = quadrant <= 4 ? PermanentTeethPerQuadrant : PrimaryTeethPerQuadrant;
+
+         return quadrant >= 1 && quadrant <= 8 && position >= 1 && position <= teeth;
+      }
 
       #endregion
 
